Two cursor positions currently count as equal whenever their StartX matches, even if they sit on different lines, end in different places or differ in the new-line flag. Comparing a position with null or with an object of another type throws instead of answering no. Positions should be equal only when all six stored values match, and null or a foreign object should simply be unequal. Equals, ==, != and the hash code must follow that one rule, and generic collections should be able to compare positions without boxing. The stored layout must not change.

The fault is in Equals. It unboxes its argument and returns whether the two StartX values match, and nothing else takes part. The struct carries a start point, an end point, a baseline and a new-line flag, so five of its six values are ignored. Both operators hand their second operand to the same method, so == and != inherit the mistake rather than offering a way round it.

For text this is not a corner case. Lines normally begin at the same left margin, so the first character of every line is likely to share a StartX. Take one position with StartX 0, StartY 0, EndX 8, EndY 0, BaselineY 12 and the flag false, and another with StartX 0, StartY 20, EndX 8, EndY 20, BaselineY 32 and the flag true. Today Equals compares 0 with 0 and returns true, == returns true and != returns false, although the two are a whole line apart. With all values compared, StartX still matches, StartY fails at 0 against 20, and the answer becomes false, with != returning true.

The second weakness is the unconditional cast. Equals(null) throws a NullReferenceException and Equals("abc") throws an InvalidCastException, because the unboxing happens before anything looks at the type. Callers of Equals on an arbitrary object are entitled to an answer, and the honest one here is false. A type test ahead of the cast covers both inputs, since the is operator is false for null as well as for a foreign type.

I want the rule to live in exactly one place. Listing the six comparisons separately in Equals and in each operator invites the same drift later, when somebody adds a value and updates only one of them. So the comparison goes into an Equals overload that takes a CursorPosition; the object version checks the type and forwards to it, and the operators call it directly. The operators' local copy of the second operand then has no purpose, because the parameter is already a copy.

Making that overload public and declaring IEquatable of CursorPosition is a small step beyond a private helper, but it pays for itself. Generic collections look for that interface when they compare elements, and without it they fall back to the object version and box every value. CursorPosition is handled in arrays by the text code, so searching a set of them is a natural thing to do. The System namespace is already imported, so nothing new is needed to name the interface. The extra overload is the one addition to the public surface, and existing calls that pass a position or an object still compile.

The hash code has to move together with equality. At present it defers to the base implementation, which leaves the choice of fields to the runtime; nothing ties that choice to what Equals compares. Equal positions must produce equal hash codes, so I build the result from the same six values with the usual multiply-and-add scheme. The arithmetic sits in an unchecked block, because overflow is expected there and must not throw if the project is built with overflow checking on.

A hash taken from mutable values can look risky, since the setters let a position change at any time. For a struct the danger is small: a dictionary or set with a typed key stores its own copy, so changing the caller's variable afterwards does not disturb the stored key. Hashing StartX alone would also be legal, but it would put every line start at the same margin into one bucket, which is the very case that matters here.

I considered a tolerance for the floats and decided against it. Approximate equality is not transitive, and no useful hash code could honour it. The present comparison of StartX is exact, so applying the same exact operator to the other floats extends the existing behaviour instead of inventing a new one. A caller that wants nearly equal positions should say so itself.

Exact comparison settles NaN too. A position whose StartX is NaN is unequal to everything today, itself included, and that remains true. What changes is that NaN in any of the other four floats now has the same effect, where before it went unnoticed as long as StartX matched. I state this in the comment on the typed overload, because it surprises people. Positive and negative zero compare equal under the operator, and the float hash code treats them alike, so the hash contract holds for them.

The layout must stay as it is. The framework's text utility fills CursorPosition values with Marshal.PtrToStructure, so the fields and their order amount to an agreement with native code. Implementing an interface on a struct adds no storage, and I add no fields, so the marshalled shape is unaffected.

The one risk is a caller that leans on the loose rule, using == to ask whether two positions share a horizontal start. That would probably be accidental, but uses of the operators still have to be checked, and any such place should compare StartX explicitly. The comments that describe StartX-only equality and the thrown exceptions also become false, so they have to be rewritten along with the logic, and a short summary on the struct should remind whoever adds a value to include it in both the comparison and the hash.

A test should start from two identical positions and assert that both Equals overloads and == return true, that != returns false and that the hash codes match. It should then vary each of the six values in turn and expect inequality every time, because a forgotten value is the likeliest regression. Beyond that it should pin false for null and for a string, NaN being unequal to itself, and equal hash codes for zero and negative zero. I would not assert that unequal positions have different hash codes, since collisions are allowed.

@@ -1,7 +1,7 @@
 /*
  * Stores a start point, an end point, a baseline y and a new-line flag as a mutable value, and
- * adds text formatting and equality. The == and != operators both route through Equals, which
- * compares StartX alone.
+ * adds text formatting and equality. Equals and the == and != operators all compare the same six
+ * stored values, and GetHashCode is built from those values too.
  */
 namespace Lorderia.Framework.Util
 {
@@ -9,7 +9,11 @@
     using System.Runtime.InteropServices;
     using System;
 
-    public struct CursorPosition
+    /// <summary>
+    /// Two positions are equal only when every value they store is equal. A value added to this
+    /// struct therefore has to be compared in Equals and mixed into GetHashCode as well.
+    /// </summary>
+    public struct CursorPosition : IEquatable<CursorPosition>
     {
         /// <summary>
         /// Each setter writes its field directly with no checks, and because this is a struct,
@@ -106,35 +110,63 @@
         }
 
         /// <summary>
-        /// Unboxing throws a NullReferenceException for null and an InvalidCastException for any
-        /// other type, and the result depends only on StartX, so positions whose other values
-        /// differ still compare equal.
+        /// Null and objects of any other type are not equal to a position, and nothing is thrown
+        /// for them. A boxed position is compared by the rule of the typed overload below.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (!(obj is CursorPosition))
+            {
+                return false;
+            }
+
             CursorPosition cursorPosition = (CursorPosition)obj;
-            return cursorPosition.StartX == this.StartX;
+            return this.Equals(cursorPosition);
+        }
+
+        /// <summary>
+        /// Compares all six stored values. The floats are compared exactly, with no tolerance, so a
+        /// position that holds NaN in any of them is not equal to any position, itself included.
+        /// </summary>
+        public bool Equals(CursorPosition other)
+        {
+            return this.StartX == other.StartX
+                && this.StartY == other.StartY
+                && this.EndX == other.EndX
+                && this.EndY == other.EndY
+                && this.BaselineY == other.BaselineY
+                && this.StartOfNewLine == other.StartOfNewLine;
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equal positions must share a hash code, so this mixes the same six values that
+            // Equals compares. Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                int result = 17;
+                result = (result * 31) + this.StartX.GetHashCode();
+                result = (result * 31) + this.StartY.GetHashCode();
+                result = (result * 31) + this.EndX.GetHashCode();
+                result = (result * 31) + this.EndY.GetHashCode();
+                result = (result * 31) + this.BaselineY.GetHashCode();
+                result = (result * 31) + this.StartOfNewLine.GetHashCode();
+                return result;
+            }
         }
 
         /// <summary>
-        /// The second operand is copied and boxed into Equals, so == follows the same StartX-only
-        /// rule, and != returns its negation.
+        /// Both operators call the typed Equals directly, so neither operand is boxed; == follows
+        /// the same six-value rule, and != returns its negation.
         /// </summary>
         public static bool operator == (CursorPosition cursorPosition1, CursorPosition cursorPosition2)
         {
-            CursorPosition cursorPosition = cursorPosition2;
-            return cursorPosition1.Equals(cursorPosition);
+            return cursorPosition1.Equals(cursorPosition2);
         }
 
         public static bool operator != (CursorPosition cursorPosition1, CursorPosition cursorPosition2)
         {
-            CursorPosition cursorPosition = cursorPosition2;
-            return !cursorPosition1.Equals(cursorPosition);
+            return !cursorPosition1.Equals(cursorPosition2);
         }
 
 #pragma warning disable 169, 414
